PromptNestedEntityOptions accepts non-interactive picks that make no sense. With UseNonInteractivePickPoint switched on and no NonInteractivePickPoint given, the default point silently stands in, so a script picks at the origin without knowing it. A point with a NaN or infinite coordinate is also stored without complaint.

Wanted: reading the point while the flag is on and none was ever assigned should fail with InvalidOperationException, and assigning a non-finite point should fail with ArgumentException and keep the earlier point. Setting the two properties in either order, and deliberately choosing the origin, must keep working, as must ordinary prompting.

The options carry two values that only make sense together: m_nonInteractivePickPoint and m_useNonInteractivePickPoint. Nothing ties them to each other. The flag's setter checks for read-only and stores the value, and its own comment admits that turning it on without a point uses the default point value. The point's getter then hands that default back as if somebody had chosen it.

Take a caller who writes only UseNonInteractivePickPoint = true. Today the flag reads true and NonInteractivePickPoint reads (0, 0, 0), because that is what an unassigned Point3d field holds. The selection code probably takes that pair at face value and picks at the origin. The result is either nothing or whatever entity happens to lie there, and neither outcome tells the caller that a line is missing from the script.

The second gap is in the point's setter. After throwIfReadOnly it stores whatever it receives. A point of (NaN, 5, 0), which is easy to get from a division by zero in a coordinate conversion, is stored and read back unchanged. No such position exists in a viewport, so the mistake only shows up later, far from the code that computed it.

For the missing point, the obvious spot for a check is the flag's setter, but that is wrong. An object initializer may well switch the flag on first and give the point on the next line, and that is correct use today. Throwing there would make the order of two independent properties matter. The pair is only known to be incomplete when somebody asks for the point while the flag is on, so the check belongs in the getter of NonInteractivePickPoint.

I also consider letting UseNonInteractivePickPoint read false until a point exists, which would fall back to prompting. I reject it for two reasons. A property that does not return what was just assigned to it is confusing, and a caller who asks for a non-interactive pick is likely running unattended, where an unexpected prompt is worse than an exception. InvalidOperationException fits, since the state of the object is at fault and no argument is.

The value alone cannot show whether a point is missing. The origin is a perfectly legal pick point, so comparing against the default would reject a caller who deliberately assigns (0, 0, 0). I therefore keep a separate private boolean, m_hasNonInteractivePickPoint, which starts false and becomes true when the setter accepts a point. With it, an explicit origin plus the flag reads back (0, 0, 0) as before, while the flag on its own throws on reading the point.

In the setter, the finite check goes after throwIfReadOnly and before the assignment. Read-only options then keep raising the same error first, whatever the value is, and a rejected point leaves both the stored point and the marker alone. If a caller assigns (10, 20, 0) and then (NaN, 5, 0), the second assignment throws ArgumentException and the property still reads (10, 20, 0), where today it would read the NaN point. I check all three coordinates with double.IsNaN and double.IsInfinity, both long-standing members of the standard library. I put no limit on finite values: the summary speaks of 2D viewport coordinates, but a non-zero Z is accepted now and I have no ground for refusing it.

The getter throws only when both conditions hold. With the flag off and no point given, reading NonInteractivePickPoint still returns the default value, so code that inspects the options during ordinary prompting sees no difference. Switching the flag on and then off again without a point also returns to that harmless state. The flag's getter never throws, so a consumer can always ask which mode it is in before it asks for the point.

As for the rest of the program, the editor has an overload that builds these options from a message alone and passes them to GetNestedEntity. The flag stays false there, so that path is untouched. The editor also wraps the options in event arguments when it fires the nested-entity prompting event. A handler that reads the point from an incomplete pair will now get the exception, which is the intended signal, though it may surface in the handler before the selection starts.

One thing still has to be checked: that the selection code reads the point through the public property when the flag is on. That is probably so, because the fields are private, but the class is partial and another part of it could reach the field directly. If it does, that read would skip the missing-point check and should go through the property instead. The finite check does not have this weakness as long as points are assigned through the property.

The comments need to follow. The line in the flag's setter saying that the default point value is used becomes false, so it gives way to an explanation of why the setter stays lenient. Both public summaries gain remarks or exception entries, since these failures are part of what a caller has to know. The note on the point field should say that the field holds a default until the marker is set.

A test should pin down the flag alone, where reading the point throws InvalidOperationException; both assignment orders with a real point, where the point reads back; an explicitly assigned origin with the flag on, which must not throw; and the flag off with no point, which returns the default. For bad values, NaN and both infinities in each of X, Y and Z should give ArgumentException and leave an earlier point in place. A last case should assign a NaN point to read-only options and confirm that the read-only error still comes first.

@@ -12,13 +12,19 @@
   {
     /// <summary>
     /// This point is used only when UseNonInteractivePickPoint is true; otherwise the user is
-    /// prompted for the pick.
+    /// prompted for the pick. It holds the default point value until
+    /// m_hasNonInteractivePickPoint is true.
     /// </summary>
     private Point3d m_nonInteractivePickPoint;
     /// <summary>
     /// Defaults to false, so the user is prompted interactively unless a caller opts in.
     /// </summary>
     private bool m_useNonInteractivePickPoint = false;
+    /// <summary>
+    /// True once a caller has assigned NonInteractivePickPoint. The origin is a legal pick point,
+    /// so the stored value alone cannot tell an assigned point from a missing one.
+    /// </summary>
+    private bool m_hasNonInteractivePickPoint = false;
 
     /// <summary>
     ///   construct new nested prompt options
@@ -65,11 +71,19 @@
     /// <summary>
     ///   non-interactive pick point in 2D viewport selection coordinates
     /// </summary>
+    /// <exception cref="ArgumentException">
+    ///   the assigned point has a NaN or infinite coordinate
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///   the point is read while UseNonInteractivePickPoint is set,
+    ///   but no point has been assigned
+    /// </exception>
 
     public Point3d NonInteractivePickPoint
     {
       get
       {
+        throwIfPickPointMissing();
         return m_nonInteractivePickPoint;
       }
 
@@ -77,7 +91,10 @@
       {
         // Both the point and its flag throw once the options are read-only.
         throwIfReadOnly();
+        // A rejected point leaves the previously assigned one in place.
+        throwIfNotFinite(value);
         m_nonInteractivePickPoint = value;
+        m_hasNonInteractivePickPoint = true;
       }
     }
 
@@ -85,6 +102,10 @@
     ///   if set, the NonInteractivePickPoint property will be used as
     ///   the pick point for the selection, rather than prompting for it
     /// </summary>
+    /// <remarks>
+    ///   NonInteractivePickPoint must be assigned as well, before or after
+    ///   this property; reading it without an assigned point throws
+    /// </remarks>
 
     public bool UseNonInteractivePickPoint
     {
@@ -98,9 +119,42 @@
       set
       {
         throwIfReadOnly();
-        // Setting this without also setting NonInteractivePickPoint uses the default point value.
+        // The point may still be assigned after this flag, so a missing point is not an error
+        // here; it is reported when NonInteractivePickPoint is read.
         m_useNonInteractivePickPoint = value;
       }
     }
+
+    /// <summary>
+    ///   throws if the non-interactive pick is switched on without an assigned point
+    /// </summary>
+
+    private void throwIfPickPointMissing()
+    {
+      if (m_useNonInteractivePickPoint && !m_hasNonInteractivePickPoint)
+      {
+        throw new InvalidOperationException(
+          "UseNonInteractivePickPoint is set, but NonInteractivePickPoint has not been assigned.");
+      }
+    }
+
+    /// <summary>
+    ///   throws if any coordinate of the point is NaN or infinite
+    /// </summary>
+    /// <param name="point">pick point to check</param>
+
+    private static void throwIfNotFinite(Point3d point)
+    {
+      if (!isFinite(point.X) || !isFinite(point.Y) || !isFinite(point.Z))
+      {
+        throw new ArgumentException(
+          "NonInteractivePickPoint must have finite coordinates.", "value");
+      }
+    }
+
+    private static bool isFinite(double coordinate)
+    {
+      return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
   }
 }
